Today the start tests check the view options from the gear menu in only one direction. They show that a dark scheme, 110 percent font size and decimal hours come back from ansicht.txt on the next start. Nothing covers the other cases. No test checks that a start without a saved view keeps the defaults. No test checks that a light window gives light Saturday and Sunday rows. No test checks that the help page follows the dark scheme. The light help check also silently relies on earlier tests leaving the light scheme on. Please cover these cases.

The view test, AnsichtAusDemZahnradGiltBeimNaechstenStart, does its work inline. It finds the private static field werte of TalraRio.Ansicht by reflection and builds the path of ansicht.txt from the base directory. It deletes that file and nulls the field. It starts the program, clicks three items in the gear menu and reads the file back. Then it resets the statics, writes the file again, nulls the field once more and starts a second time. Last, it opens a window, reads the Handzettel and counts the rows of gitterZeiten that have their own background colour. It expects two, both with brightness below 0.5.

Every step of that is tied to the dark case. The only assertion on weekend colours says "dark". The only assertion on the help page, in HilfeWirdAusDemProgrammGeschrieben, says class="hell". So half of the scheme switch has no test on the grid, and the other half has no test on the help page. A window built in the light scheme could give Saturday and Sunday a black background and nothing would fail. A help page that stays class="hell" after the dark scheme is switched on would also pass.

The start path with no saved view is not tested on its own either. The view test starts once without a file, but it asserts nothing right after that start. Its first assertions come after the gear clicks. A start that set a non-default value when ansicht.txt is missing would go unnoticed. That case matters because it is what every new install sees.

There is also a hidden ordering dependency. HilfeWirdAusDemProgrammGeschrieben expects class="hell", but it never sets the scheme. It passes only because the view test's finally block calls Zuruecksetzen and no other test leaves Farbschema on dark. Tests run one after another with parallel runs off, but xUnit does not promise any order inside a class. The check should set the state it depends on.

To cover the missing cases I need the same pieces that the view test builds inline: the ansicht.txt path, the reflection step that forgets the view held in memory, the Handzettel read with its weekend colours, and the help file write. Copying each of them into new tests would repeat long lines such as the GetField call and the Beantworten/Rufe pair four times. I would rather pull them into small static helpers in the class, next to Starten and Zuruecksetzen. The existing tests then call the helpers too. The view test keeps every assertion it has. Only the steps that reach them are shared.

For the weekend rows I need a helper that hides the window type. Hilfen.Hauptfenster() returns something usable with using, with Hilfen.Feld and with Hilfen.Rufe. Its static type is probably HauptFenster, but I would rather not write that type down in a parameter. So the helper RuhetagFarben opens and disposes the window itself. It answers the two NeuerMitarbeiter questions and calls DateienLesen with Max.zeitnachweis. It returns only the non-empty BackColor values of the gitterZeiten rows as a List of System.Drawing.Color. The dark check then becomes two assertions on that list, count 2 and brightness below 0.5, the same as now. The new light test calls Zuruecksetzen first and asks for count 2 and brightness above 0.5.

An example of what changes: say the light scheme painted weekend rows in Color.Black, brightness 0. Today no test looks at it and everything passes. With the light test, Assert.All fails on both rows, because 0 is not above 0.5. In the dark case with, say, a very dark grey of brightness about 0.2, both the present and the new check pass. If the dark scheme gave one weekend row no colour, the list would hold one entry. Assert.Equal(2, …) fails there, as it does now.

The forgetting step becomes AnsichtVergessen. It carries the comment about werte that now sits on the inline variable. The path becomes a static readonly string AnsichtDatei built the same way, from BaseDirectory and "ansicht.txt". In the view test, datei is then simply AnsichtDatei. Both places that call ansicht.SetValue(null, null) now call AnsichtVergessen(). The finally block still deletes datei and calls Zuruecksetzen, so cleanup does not change.

The new test for a start without ansicht.txt deletes the file and calls Zuruecksetzen and AnsichtVergessen. Then it calls Starten and asserts Farbschema.Dunkel false, Lesehilfe.Prozent 100 and StundenKonverter.Dezimal false. The program ends without a main window because there is no licence, as OhneLizenzEndetDerStart shows. The view test proves the view is still read on that path, since its second start loads 110 from the file. I do not assert whether the start writes ansicht.txt. I don't know whether it does, and that test would be about something else.

For the help page, HilfeSchreiben does what the help test does now. It builds the temp path under TalraRio, deletes any old hilfe.html, opens a window and calls HilfeOeffnen inside an empty Beantworten. Then it returns the file text. The existing test calls Zuruecksetzen first so that the light scheme is set on purpose, then keeps both Contains checks. The new dark test calls Farbschema.Aktivieren(true) and expects <html lang="de" class="dunkel">. It also expects Ersatzruhe. The class value follows the Design=dunkel naming the program already uses for the saved scheme, and the light page carries class="hell". So I expect the dark page to switch to dunkel. This still has to be confirmed against the page template when the test first runs. A try/finally with Zuruecksetzen makes sure a failed assertion does not leave the dark scheme on for later tests.

Example for the help page: with the light scheme, the written file starts its html element with class="hell". The present test and the rewritten light test both pass on it. With the dark scheme on, the present tests never write the page at all. The new test reads the file and needs class="dunkel". If the template ignored the scheme, it would find class="hell" there and fail.

I considered putting the light checks into the existing view test, for example one more start after the finally block. But that test already runs two starts and a file round trip. One failure in it would hide the state of the others. Separate facts also show which half of the scheme broke. I also do not write Design=hell into the file by hand, because only the key Design=dunkel is certain from what the test already reads. Making up other stored values would test a format I cannot be sure of.

The class header comment describes what the tests share and how the view test works. It stays true after the change. It should also say that a start without a file keeps the defaults, that light windows have light weekend rows, and that the help page follows the scheme. No check is dropped or loosened: the dark weekend assertions, the three file Contains checks, the three loaded values and the light help assertion all stay. Only the helpers supply their inputs now.

@@ -4,7 +4,9 @@
  * the default data file and ansicht.txt. Starten calls the program's entry point directly. The
  * view test sets options in the gear menu and resets their static values with Zuruecksetzen. It
  * then writes ansicht.txt back, clears the view values by reflection, and starts again to see the
- * options loaded from the file.
+ * options loaded from the file. Further tests check that a start without ansicht.txt keeps the
+ * defaults, that a light window has light rows for Saturday and Sunday, and that the help page
+ * follows the colour scheme.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,32 @@
             typeof(HauptFenster).Assembly.EntryPoint.Invoke(null, null);
         }
 
+        /// <summary>Die gemerkte Ansicht liegt neben dem Programm in ansicht.txt.</summary>
+        static readonly string AnsichtDatei = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ansicht.txt");
+
+        /// <summary>Vergisst die im Speicher gehaltene Ansicht, damit der nächste Start die Datei lesen muss.</summary>
+        static void AnsichtVergessen()
+        {
+            // Private static field werte of TalraRio.Ansicht; it is set to null before each start
+            // so that start cannot reuse values held in memory.
+            typeof(HauptFenster).Assembly.GetType("TalraRio.Ansicht").GetField("werte", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Liest den Handzettel in ein neues Hauptfenster und liefert die eigenen Hintergrundfarben der Zeilen.
+        /// </summary>
+        static System.Collections.Generic.List<System.Drawing.Color> RuhetagFarben()
+        {
+            using (var fenster = Hilfen.Hauptfenster())
+            {
+                using (Hilfen.Beantworten(Einlesen.NeuerMitarbeiter, Einlesen.NeuerMitarbeiter))
+                    Hilfen.Rufe(fenster, "DateienLesen", new[] { new[] { Hilfen.Datei("Max.zeitnachweis", Einlesen.Handzettel) } });
+                // Only rows that got their own background colour, i.e. Saturday and Sunday.
+                return Hilfen.Feld<DataGridView>(fenster, "gitterZeiten").Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.DefaultCellStyle.BackColor).Where(f => !f.IsEmpty).ToList();
+            }
+        }
+
         [Fact]
         public void OhneLizenzEndetDerStart()
         {
@@ -39,13 +67,10 @@
         [Fact]
         public void AnsichtAusDemZahnradGiltBeimNaechstenStart()
         {
-            // Private static field werte of TalraRio.Ansicht; it is set to null before each start
-            // so that start cannot reuse values held in memory.
-            var ansicht = typeof(HauptFenster).Assembly.GetType("TalraRio.Ansicht").GetField("werte", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            string datei = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ansicht.txt");
+            string datei = AnsichtDatei;
             // Deleted first, so the first start finds no saved view.
             System.IO.File.Delete(datei);
-            ansicht.SetValue(null, null);
+            AnsichtVergessen();
             Starten();
             try
             {
@@ -72,7 +97,7 @@
                 // the second start has to load them from disk.
                 Zuruecksetzen();
                 System.IO.File.WriteAllText(datei, gemerkt);
-                ansicht.SetValue(null, null);
+                AnsichtVergessen();
                 Starten();
                 // Each setting must come back from the file: dark scheme, 110 percent, decimal
                 // hours.
@@ -80,17 +105,11 @@
                 Assert.Equal(110, Lesehilfe.Prozent);
                 Assert.True(TalraRio.Kern.StundenKonverter.Dezimal);
 
-                // Ein dunkel gebautes Fenster hat auch dunkle Zeilen für Samstag und Sonntag.
-                using (var fenster = Hilfen.Hauptfenster())
-                {
-                    using (Hilfen.Beantworten(Einlesen.NeuerMitarbeiter, Einlesen.NeuerMitarbeiter))
-                        Hilfen.Rufe(fenster, "DateienLesen", new[] { new[] { Hilfen.Datei("Max.zeitnachweis", Einlesen.Handzettel) } });
-                    // Rows that got their own background colour; exactly two are expected, each
-                    // with brightness below 0.5.
-                    var ruhetage = Hilfen.Feld<DataGridView>(fenster, "gitterZeiten").Rows.Cast<DataGridViewRow>().Where(r => !r.DefaultCellStyle.BackColor.IsEmpty).ToList();
-                    Assert.Equal(2, ruhetage.Count);
-                    Assert.All(ruhetage, r => Assert.True(r.DefaultCellStyle.BackColor.GetBrightness() < 0.5f));
-                }
+                // Ein dunkel gebautes Fenster hat auch dunkle Zeilen für Samstag und Sonntag:
+                // exactly two coloured rows, each with brightness below 0.5.
+                var ruhetage = RuhetagFarben();
+                Assert.Equal(2, ruhetage.Count);
+                Assert.All(ruhetage, f => Assert.True(f.GetBrightness() < 0.5f));
             }
             finally
             {
@@ -109,6 +128,30 @@
             Farbschema.Aktivieren(false);
             Lesehilfe.Setze(100);
             TalraRio.Kern.StundenKonverter.Dezimal = false;
+        }
+
+        /// <summary>Ohne ansicht.txt startet das Programm mit der Vorgabe.</summary>
+        [Fact]
+        public void OhneAnsichtDateiGiltDieVorgabe()
+        {
+            System.IO.File.Delete(AnsichtDatei);
+            Zuruecksetzen();
+            AnsichtVergessen();
+            Starten();
+            Assert.False(Farbschema.Dunkel);
+            Assert.Equal(100, Lesehilfe.Prozent);
+            Assert.False(TalraRio.Kern.StundenKonverter.Dezimal);
+        }
+
+        /// <summary>Ein hell gebautes Fenster hat helle Zeilen für Samstag und Sonntag.</summary>
+        [Fact]
+        public void HellesFensterHatHelleRuhetage()
+        {
+            Zuruecksetzen();
+            // Counterpart of the dark check: exactly two coloured rows, each with brightness above 0.5.
+            var ruhetage = RuhetagFarben();
+            Assert.Equal(2, ruhetage.Count);
+            Assert.All(ruhetage, f => Assert.True(f.GetBrightness() > 0.5f));
         }
 
         [Fact]
@@ -127,6 +170,33 @@
     
         [Fact]
         public void HilfeWirdAusDemProgrammGeschrieben()
+        {
+            // The light scheme is set explicitly so this check does not depend on earlier tests.
+            Zuruecksetzen();
+            string html = HilfeSchreiben();
+            Assert.Contains("<html lang=\"de\" class=\"hell\">", html);
+            Assert.Contains("Ersatzruhe", html);
+        }
+
+        [Fact]
+        public void HilfeFolgtDemDunklenFarbschema()
+        {
+            Farbschema.Aktivieren(true);
+            try
+            {
+                string html = HilfeSchreiben();
+                Assert.Contains("<html lang=\"de\" class=\"dunkel\">", html);
+                Assert.Contains("Ersatzruhe", html);
+            }
+            finally
+            {
+                // Later tests expect the light scheme again.
+                Zuruecksetzen();
+            }
+        }
+
+        /// <summary>Lässt das Programm die Hilfeseite schreiben und liefert ihren Text.</summary>
+        static string HilfeSchreiben()
         {
             // The help page is expected in a TalraRio folder under the temp directory; an old copy
             // is deleted so only a newly written file can pass.
@@ -136,9 +206,7 @@
             using (var fenster = Hilfen.Hauptfenster())
             using (Hilfen.Beantworten())
                 Hilfen.Rufe(fenster, "HilfeOeffnen");
-            string html = System.IO.File.ReadAllText(ziel);
-            Assert.Contains("<html lang=\"de\" class=\"hell\">", html);
-            Assert.Contains("Ersatzruhe", html);
+            return System.IO.File.ReadAllText(ziel);
         }
     }
 }
